When a drag ends, the horizontal scroller glides onto the nearest button step by pushing a fixed speed into the ScrollRect every frame. A far step therefore takes much longer than a near one. The glide jumps onto the target once it passes it and leaves the pushed speed behind, so the content can keep drifting. A list with no overflow produces an invalid position. There is also no way for code, such as the shop selecting an item, to bring a given button into view with the same glide. Snapping should be a short, eased, exact glide of fixed duration, startable from code and cancelled by a new drag.

Today the snap works in two stages inside Update. While checkEndDrag is set and the horizontal drag speed drops under minVelocity, it rounds the current normalized position to a button index (primerBoton), clamps a start and a target position into 0..1, and records a direction in direccionSnap. From then on, each frame it writes a velocity of plus or minus velocidadSnap (300) into sr.velocity until horizontalNormalizedPosition reaches or passes targetPosition. Only then does it set the exact position, clear snapTime and notify the parent group.

Several problems follow from steering the ScrollRect through its velocity. The speed is constant in content units, so the glide time grows with distance: a short correction is over in a blink, while bringing the first button back from the far end crawls. The ScrollRect also applies its own deceleration between frames, so the motion is not even a clean linear move. When the target is reached, the code sets the position but never clears sr.velocity. The last pushed value of 300 is still there. With inertia on, the ScrollRect probably carries on moving in its LateUpdate after the exact position is set, so the resting point is not the step after all.

The direction-2 branch also carries an odd special case: when targetPosition is 1 it skips the glide and jumps at once. It is a symptom of the velocity approach rather than a wanted behaviour.

There is also a real arithmetic hole. limiteScroll is (cantBotones - cantBotonesEnFlash) * distance. When all buttons fit, for example cantBotones 4 and cantBotonesEnFlash 4, it is 0. primerBoton rounds to 0, and targetPosition becomes 0 divided by 0, which is NaN. The two clamps do not catch NaN, and startPos < NaN is false, so the direction is 2. In the snap branch, position > NaN is false, so the else branch writes NaN into horizontalNormalizedPosition. A short customization list can hit exactly that.

Finally, the shop and customization screens create and configure this component, but the only way to start a snap is to raise checkEndDrag and wait for a drag to settle. There is no way to say "glide so that button 5 is the leftmost". The UnityEngine.EventSystems import is already in the file but nothing uses it. That fits the last gap: a new drag that starts while a glide is running is not noticed.

I want the snap to be a timed interpolation of horizontalNormalizedPosition rather than a velocity push. A new public duracionSnap, defaulting to 0.25 seconds, sets how long every glide takes, and a private tiempoSnap counts up. Each frame the code computes t = tiempoSnap / duracionSnap, clamped to 0..1, and writes Mathf.SmoothStep(startPos, targetPosition, t). SmoothStep eases in and out and never leaves the segment between its two ends, so nothing can overshoot, and the direction bookkeeping disappears along with direccionSnap. When t reaches 1, the code sets the exact target, clears snapTime and calls CallEndDragFunctions exactly as before. The velocity is zeroed at the start and on every glide frame, so the ScrollRect's inertia cannot add to or drift away from the written position.

I considered keeping the velocity approach and just zeroing velocity at the end, plus a proportional speed. That still fights the ScrollRect's deceleration every frame, and the landing would still depend on when the threshold is crossed. Writing the position directly is what the end of the old glide already did. Doing it for the whole glide makes the outcome deterministic.

For timing I use Time.unscaledDeltaTime, which is what the ScrollRect's own inertia runs on. A menu shown while the game's time scale is 0 therefore still snaps. A duracionSnap of 0 or less gives t of 1 on the first frame, which is simply an instant snap.

The start and target computation moves into a private iniciarSnap(float). Both the end-of-drag path and the new public SnapToButton(int) use it. It keeps the existing clamps of startPos and targetPosition to 0..1. It also guards the division: when limiteScroll is not positive, the target is 0, because nothing can scroll. If start and target are already equal, it preloads tiempoSnap with duracionSnap so the next frame finishes. That matches the old behaviour, where equal positions finished on the next frame, instead of waiting a quarter second to notify the group.

SnapToButton has to cope with being called right after AddComponent, before Start has run. That is exactly how one screen builds this component. In that case it fetches the ScrollRect and computes limiteScroll the same way Start does. It also clears checkEndDrag so a pending end-of-drag check does not replace the requested target. An index past the end is handled by the existing clamp: with a limit of 600 and distance 100, index 10 gives 1000/600, which clamps to 1. The glide ends with the same group notification as a drag snap, since the group cannot tell how the list came to rest.

For cancellation, the class implements IBeginDragHandler. Drag events go to the ScrollRect's GameObject, which is where this component lives, so it probably receives OnBeginDrag alongside the ScrollRect. The handler clears both snapTime and checkEndDrag, so a finger that grabs the list mid-glide is not fought by positions written from Update. The end-drag side that sets checkEndDrag stays with the callers.

Take an example with limit 600, distance 100 and a drag resting at 0.37. Today primerBoton is 2 and the target is 0.333. The code pushes +300 each frame until the position is at or below 0.333, snaps there, and leaves the velocity at its last value. Under the new lines, the start is 0.37 and the target 0.333. At 0.125 seconds, t is 0.5 and SmoothStep gives the midpoint, about 0.352. At 0.25 seconds the position is exactly 0.333 with zero velocity, and the group is told. With cantBotones equal to cantBotonesEnFlash, the old code writes NaN. The new code glides to 0, or finishes on the next frame if it is already there.

The header comment describes the velocity push and needs rewriting. The direction comment goes away with direccionSnap. The existing rounding comment stays true, because the same primerBoton formula is kept. The SnapTime property keeps returning the flag, which is now true exactly while the eased glide runs. Callers that set cantBotonesEnFlash, cantBotones, distance and checkEndDrag keep compiling and behave the same apart from the nicer glide.

A test should pin down a few things: after a drag snap the position equals the rounded step and sr.velocity is zero; the glide length does not depend on distance; a NaN position never appears with zero overflow; OnBeginDrag stops a running glide; and SnapToButton called before Start reaches the clamped target and notifies the group once.

@@ -1,15 +1,16 @@
 /*
  * Snaps a horizontal ScrollRect so that it comes to rest on a whole button step. Once checkEndDrag
  * is set from outside and the drag speed falls below minVelocity, Update picks the nearest step.
- * It then pushes the ScrollRect's velocity toward that step each frame until the target is passed,
- * sets the exact position and notifies a parent UIButtonGroup.
+ * It then glides the position to that step over duracionSnap seconds with an ease in and out,
+ * sets the exact position and notifies a parent UIButtonGroup. SnapToButton starts the same glide
+ * toward a given button from code, and a new drag cancels a glide in progress.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System.Collections;
 
-public class ScrollRectScript : MonoBehaviour {
+public class ScrollRectScript : MonoBehaviour, IBeginDragHandler {
 	
 	public bool checkEndDrag;
 
@@ -20,11 +21,12 @@
 	private float primerBoton;
 	private float limiteScroll;
 	private float minVelocity = 100;
-	private float velocidadSnap = 300;
+	// Seconds a snap takes from its start to the step, whatever the distance.
+	public float duracionSnap = 0.25f;
 	private bool snapTime;
 	private float targetPosition;
 	private float startPos;
-	private int direccionSnap;
+	private float tiempoSnap;
 
 	public bool SnapTime
 	{
@@ -45,6 +47,20 @@
 		print("LIMITE: " + limiteScroll);
 	}
 
+	/// <summary>
+	/// Glides the ScrollRect so that the button at index idBoton becomes the leftmost visible one.
+	/// Indexes beyond either end rest at the nearest end.
+	/// </summary>
+	public void SnapToButton(int idBoton){
+		if(sr == null){
+			// Called before Start: pick up the ScrollRect and the range now.
+			sr = this.GetComponent<ScrollRect>();
+			limiteScroll = (cantBotones - cantBotonesEnFlash) * distance;
+		}
+		checkEndDrag = false;
+		iniciarSnap(idBoton);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if(checkEndDrag){
@@ -53,51 +69,22 @@
 				// distance 100, 0.37*6 = 2.22 rounds to 2, giving a target of 200/600 = 0.333.
 				primerBoton = Mathf.Round(sr.horizontalNormalizedPosition * limiteScroll/distance);
 				checkEndDrag = false;
-				
-				if(sr.horizontalNormalizedPosition < 0f)
-					startPos = 0f;
-				else if(sr.horizontalNormalizedPosition > 1f)
-					startPos = 1f;
-				else
-					startPos = sr.horizontalNormalizedPosition;
-				
-				targetPosition = (primerBoton * distance)/limiteScroll;
-				
-				if(targetPosition < 0f)
-					targetPosition = 0f;
-				else if(targetPosition > 1f)
-					targetPosition = 1f;
-				
-				// Direction 1 means moving toward a larger position and 2 toward a smaller one;
-				// equal positions take 2 and finish on the next frame.
-				if(startPos < targetPosition)
-					direccionSnap = 1;
-				else
-					direccionSnap = 2;
-
-				snapTime = true;
+				iniciarSnap(primerBoton);
 			}
 		}
 
 		if(snapTime){
-			if(direccionSnap == 1){
-				if(sr.horizontalNormalizedPosition < targetPosition){
-					// A negative content velocity raises horizontalNormalizedPosition; once the
-					// position reaches or passes the target, it is set exactly.
-					sr.velocity = new Vector2(-velocidadSnap, 0);
-				}else{
-					sr.horizontalNormalizedPosition = targetPosition;
-					snapTime = false;
-					CallEndDragFunctions(sr);
-				}
-			}else if(direccionSnap == 2){
-				if(sr.horizontalNormalizedPosition > targetPosition && targetPosition < 1f){
-					sr.velocity = new Vector2(velocidadSnap, 0);
-				}else{
-					sr.horizontalNormalizedPosition = targetPosition;
-					snapTime = false;
-					CallEndDragFunctions(sr);
-				}
+			// The glide writes the position itself, so the ScrollRect's inertia must stay at rest.
+			sr.velocity = Vector2.zero;
+			tiempoSnap += Time.unscaledDeltaTime;
+			float t = duracionSnap > 0f ? Mathf.Clamp01(tiempoSnap / duracionSnap) : 1f;
+			if(t < 1f){
+				// Eases in and out between the start and the step, so it lands without overshoot.
+				sr.horizontalNormalizedPosition = Mathf.SmoothStep(startPos, targetPosition, t);
+			}else{
+				sr.horizontalNormalizedPosition = targetPosition;
+				snapTime = false;
+				CallEndDragFunctions(sr);
 			}
 		}
 	}
@@ -106,6 +93,42 @@
 		if(sr.GetComponentInParent<UIButtonGroup>() != null){
 			sr.GetComponentInParent<UIButtonGroup>().setBotonPressedForDrag(0);
 		}
+	}
+
+	/// <summary>
+	/// Starts a glide from the current (clamped) position toward the step of button index boton.
+	/// </summary>
+	private void iniciarSnap(float boton){
+		primerBoton = boton;
+
+		if(sr.horizontalNormalizedPosition < 0f)
+			startPos = 0f;
+		else if(sr.horizontalNormalizedPosition > 1f)
+			startPos = 1f;
+		else
+			startPos = sr.horizontalNormalizedPosition;
+
+		// With no room to scroll every button is already visible, so the list rests at 0.
+		if(limiteScroll > 0f)
+			targetPosition = (primerBoton * distance)/limiteScroll;
+		else
+			targetPosition = 0f;
+
+		if(targetPosition < 0f)
+			targetPosition = 0f;
+		else if(targetPosition > 1f)
+			targetPosition = 1f;
+
+		// Equal positions finish on the next frame instead of waiting out the whole glide.
+		tiempoSnap = Mathf.Approximately(startPos, targetPosition) ? duracionSnap : 0f;
+		sr.velocity = Vector2.zero;
+		snapTime = true;
+	}
+
+	public void OnBeginDrag(PointerEventData eventData){
+		// A new drag takes over: drop any pending or running snap so the finger is not fought.
+		checkEndDrag = false;
+		snapTime = false;
 	}
 
 	/// <summary>
